The hall-of-fame setup counts table rows per root category but keeps only the largest count, so the list UI can only size itself to the biggest category. Callers should be able to ask how many rows a given root category has, with unknown roots reporting zero.

InitCategories builds a local dictionary keyed by root category TID and adds one for every table row whose sub-category data names that root as its parent. After the loop the dictionary is reduced to a single number, itemCountMax, and then thrown away. The UI is initialised with that maximum, but once a specific root is selected, nothing can tell it how many rows that root actually has. The information already exists and only needs to outlive the method.

I will keep the dictionary in a private field and add a public lookup by root TID that returns 0 for a TID it does not know. A lookup method is better than exposing the dictionary, because callers cannot then change the counts that itemCountMax was derived from. I could also have counted a root's items from the tree through GetItemsIncludeSubCategories. That would give a different number, though: a row is counted whenever its sub-category data resolves, even when no tree category matches and the row is never attached. Keeping the counting rule that already sets itemCountMax means the per-root values and the maximum always agree.

I assign the field after Max runs. When no roots exist, Max throws as it does today and the previous counts stay in place, so the map and itemCountMax never disagree. A second Init replaces the map with a new one. Destroy does not reset itemCountMax, and the counts behave the same way, which I note in the field's comment. I also need to correct the existing comment saying the dictionary is used only to derive itemCountMax. A test should pin down that the per-root counts match the example in the code and that a foreign TID gives 0.

For example, take roots 10 and 20 with rows whose parents are 10, 10 and 20. Today that yields itemCountMax 2 and nothing else. With the new lookup, itemCountMax is still 2, the count for 10 is 2, the count for 20 is 1, and the count for 30 is 0.

@@ -23,6 +23,21 @@
     public int itemCountMax { get; private set; }
 
     /// <summary>
+    /// Row count per root category TID from the last successful InitCategories; like itemCountMax,
+    /// it is left in place by Destroy.
+    /// </summary>
+    private Dictionary<int, int> itemCountByRoot = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Number of table rows counted for the given root category TID, or 0 for an unknown TID.
+    /// </summary>
+    public int GetItemCount(int rootCategoryTID)
+    {
+        int count;
+        return itemCountByRoot.TryGetValue(rootCategoryTID, out count) ? count : 0;
+    }
+
+    /// <summary>
     /// Parsed as (Count &gt; 0) == false, so this is true only when packet data exists and holds no
     /// other-player items; a null packetData, as after Destroy, gives false.
     /// </summary>
@@ -44,7 +59,7 @@
 
     public void InitCategories()
     {
-        // Row count per root category TID, used only to derive itemCountMax.
+        // Row count per root category TID, used to derive itemCountMax and kept for GetItemCount.
         Dictionary<int, int> itemCount = new Dictionary<int, int>();
 
         List<AchievementCategoryTBLData> allHofCategories = Singleton<MissionHofTBL>.Inst.parentCategories;
@@ -121,6 +136,8 @@
         {
             itemCountMax = lstItemCounts.AsEnumerable().Max();
         }
+
+        itemCountByRoot = itemCount;
     }
 
     /// <summary>
